A waterfall marker group line that keeps its settings in temporary storage does not report the documented defaults for settings nobody has assigned. A new line should read as one pixel wide and red, but an untouched width or color most likely comes back as zero and an empty color, so property grids and calling code see values the line never really has. Reading an unassigned setting should give its fixed default. It must still count as unassigned when stored settings are applied to the native object or copied to another line, and that rule should be stated only once.

The line wrapper keeps its four settings in a small storage object, one slot each for Visible, UsePointsColor, Color and Width. The header says each property reads and writes storage if it exists, else the native handle, and falls back to a fixed default when neither exists. That leaves out a third case: storage exists, but the particular slot in it was never set.

That case is an ordinary one. The marker group builds its line with `new WaterfallMarkerGroupLine( this, "Line" )`, and a group that is itself still without a native object probably leads to a line with an empty storage. Nothing has gone wrong at that point; the user simply has not touched the settings yet. Reading them is exactly what a property grid does first.

The slots are declared as plain `Vcl.VclTmpStorage<int>`, `Vcl.VclTmpStorage<System.Drawing.Color>` and so on, with no initializer. Since they are used without being constructed, the type has to be a value type, and an untouched one is all zeros. Nobody tells it that the default width is 1 or that the default color is red. So its `Get` can probably only return the zero value of its type, which is 0 for the width and `Color.Empty` for the color. I infer this from the declarations, so it is worth confirming with a test, but in no case can the slot know the right answer.

Without storage or a handle, the same getters end in `return System.Drawing.Color.Red;` and `return 1;`. The wrapper therefore gives two different answers to the same question, depending on whether an empty storage object happens to exist. For the two booleans the clash is hidden, because the zero value of a bool is already the default false.

The simplest idea is to fill the storage with defaults when it is created, by calling `Set` on each slot. I reject it because every slot would then answer true to `IsAssigned`. `VCL_PopulateFromStorage` would push all four values to the native object, and the copy constructors would pass them on as if the user had chosen them. The comment on the storage class states that an unset slot is skipped so that native defaults are kept, and I want that to stay true.

Another way is to test `IsAssigned` in each getter and fall through to the rest of it. That works, but it puts the same condition in four places and also changes where the value comes from when an own handle exists beside the storage, because the read would then reach the native object. The comment on the storage field says that non-null storage redirects all four properties even when an own handle exists. I prefer to keep that rule whole and make storage itself give a sensible answer.

So I wrap the slot. A small generic class, `__T_VCL_TMP_SLOT__<T>`, holds a `Vcl.VclTmpStorage<T>` and a default value. It has the same `IsAssigned`, `Get` and `Set` that the wrapper already calls, so code that talks to the slots keeps compiling as it stands. `Get` returns the held value if one is assigned and the default otherwise, while `IsAssigned` just passes on what the inner slot says. The inner field must not be readonly, since `Set` on a readonly value-type field would change a temporary copy and lose the value. I constrain `T` to `struct`, which fits bool, int and `Color` and also holds if the underlying type carries the same constraint.

The default width and color now matter in two places: the slot and the last line of the getter. I put them in the storage class as `DefaultWidth` and `DefaultColor` and let both places use them, so the two answers cannot drift apart again. `DefaultWidth` can be a constant; `DefaultColor` has to be a static readonly field, because a `Color` cannot be a compile-time constant. The booleans stay as the literal false.

The other half of the work is the rule for unassigned slots when values leave storage. At present it is written out three times: once in `VCL_PopulateFromStorage` and once in each of the two copy constructors, as four `IsAssigned` checks, each followed by its own assignment. Now that `Get` on an unset slot returns something plausible, a forgotten check in any of these copies would silently turn a default into an assigned value. That is a good reason to have the rule once, so I give the storage class an `ApplyTo` method that hands each assigned value to the setters of a given line.

`ApplyTo` goes through the public setters in the order Visible, UsePointsColor, Color, Width, which is the order all three places use now. In `VCL_PopulateFromStorage` the storage field is already null when the call is made, so the setters reach the native handle just as before. In the copy constructors the target is the new line, and its own setters decide whether the value lands in storage or on the handle. Should a setter throw in a constructor, the flag `ok` is still false at that point, because I leave the line that sets it after the copying.

Take a line with empty storage on which only `Width = 3` is set. Under the present lines, `Width` reads 3, while `Color` reads what an untouched slot gives, probably `Color.Empty`. Under the new lines `Width` still reads 3 and `Color` reads red. If this line is then applied to a native object, only the width is sent in both cases, because the color slot is still unassigned. A copy of the line likewise receives an assigned width and nothing else.

The opposite example is a line on which someone sets `Width = 0` or `Color = Color.Empty` on purpose. Those slots are assigned, so `Get` returns exactly what was put in and `ApplyTo` passes it on. The default only stands in for a missing value and never corrects a present one. I add no range check, since that would be a different decision.

Callers can notice one thing: code that reads an untouched color and tests it for emptiness, or an untouched width and tests it for 0, now sees red and 1. I consider that the point of the change, as these are the values the wrapper already returns when there is neither storage nor a handle. When storage and an own handle exist together, an unset slot reports the fixed default and not whatever the native object holds; this keeps storage the only source while it is present. The group's own uses, which create a line, replace it with a copy of `value` or copy `other.Line`, need no adjustment.

A test should create a line with the parameterless constructor and check that it reads false, false, red and 1. It should then set a single property, copy the line into a container that has storage, set nothing more, and check that only that property arrives as assigned, which can be observed by applying the copy to a native object whose other values differ from the defaults. A third case should set a width of 0 and confirm that it survives both the read and the copy. Together these pin down the difference between an unset value and one that merely equals the default, which is the distinction the storage exists to keep.

@@ -2,7 +2,8 @@
  * Wraps the line settings of a waterfall marker group, namely visibility, color source, custom
  * color and width, and holds them in temporary storage while there is no native handle. Each
  * property reads and writes storage if it exists, else the native handle, and falls back to a
- * fixed default when neither exists. VCL_PopulateStorage and VCL_PopulateFromStorage move values
+ * fixed default when neither exists or when the stored value was never set. VCL_PopulateStorage
+ * and VCL_PopulateFromStorage move values
  * between storage and the native object, and the copy constructors copy either only the assigned
  * stored values or the native values read through the getters. Colors are converted with
  * GetVCLColor and GetFromColorVCL, and booleans are stored natively as 1 or 0.
@@ -28,10 +29,63 @@
       /// </summary>
       class __T_VCL_TMP_STORAGE__
       {
-         public Vcl.VclTmpStorage<bool> Visible;
-         public Vcl.VclTmpStorage<bool> UsePointsColor;
-         public Vcl.VclTmpStorage<System.Drawing.Color> Color;
-         public Vcl.VclTmpStorage<int> Width;
+         // Shared with the getters, so a line reads the same with empty storage and with none.
+         public const int DefaultWidth = 1;
+         public static readonly System.Drawing.Color DefaultColor = System.Drawing.Color.Red;
+
+         public readonly __T_VCL_TMP_SLOT__<bool> Visible = new __T_VCL_TMP_SLOT__<bool>( false );
+         public readonly __T_VCL_TMP_SLOT__<bool> UsePointsColor = new __T_VCL_TMP_SLOT__<bool>( false );
+         public readonly __T_VCL_TMP_SLOT__<System.Drawing.Color> Color = new __T_VCL_TMP_SLOT__<System.Drawing.Color>( DefaultColor );
+         public readonly __T_VCL_TMP_SLOT__<int> Width = new __T_VCL_TMP_SLOT__<int>( DefaultWidth );
+
+         /// <summary>
+         /// Hands the assigned values to the setters of the line, one property at a time; slots
+         /// that were never set are passed over.
+         /// </summary>
+         public void ApplyTo( WaterfallMarkerGroupLine line )
+         {
+            if( Visible.IsAssigned() )
+               line.Visible = Visible.Get();
+
+            if( UsePointsColor.IsAssigned() )
+               line.UsePointsColor = UsePointsColor.Get();
+
+            if( Color.IsAssigned() )
+               line.Color = Color.Get();
+
+            if( Width.IsAssigned() )
+               line.Width = Width.Get();
+         }
+      }
+      /// <summary>
+      /// Holds one property value. A slot that was never set reads as the fixed default, but
+      /// IsAssigned still tells it apart from a slot that was set to that same value.
+      /// </summary>
+      class __T_VCL_TMP_SLOT__<T> where T : struct
+      {
+         // Must not be readonly, or Set would change only a copy of it.
+         Vcl.VclTmpStorage<T> m_Value;
+         readonly T m_Default;
+
+         public __T_VCL_TMP_SLOT__( T default_value )
+         {
+            m_Default = default_value;
+         }
+
+         public bool IsAssigned()
+         {
+            return m_Value.IsAssigned();
+         }
+
+         public T Get()
+         {
+            return m_Value.IsAssigned() ? m_Value.Get() : m_Default;
+         }
+
+         public void Set( T value )
+         {
+            m_Value.Set( value );
+         }
       }
       /// <summary>
       /// Non-null redirects all four properties into storage, even when an own handle exists; null
@@ -78,26 +132,7 @@
             // Storage is cleared before the setters run, so each setter writes to the native
             // handle instead of back into storage.
             __VCL_TMP_Storage__ = null;
-            // Visible
-            if( storage.Visible.IsAssigned() )
-            {
-                this.Visible = storage.Visible.Get();
-            }
-            // UsePointsColor
-            if( storage.UsePointsColor.IsAssigned() )
-            {
-                this.UsePointsColor = storage.UsePointsColor.Get();
-            }
-            // Color
-            if( storage.Color.IsAssigned() )
-            {
-               this.Color = storage.Color.Get();
-            }
-            // Width
-            if( storage.Width.IsAssigned() )
-            {
-                this.Width = storage.Width.Get();
-            }
+            storage.ApplyTo( this );
             (storage as IDisposable)?.Dispose();
          }
          base.VCL_PopulateFromStorage();
@@ -197,7 +232,7 @@
 
                // Red is returned with no storage and no own handle, which matches the DefaultValue
                // of KnownColor.Red.
-               return System.Drawing.Color.Red;
+               return __T_VCL_TMP_STORAGE__.DefaultColor;
 			}
 
 			set
@@ -237,7 +272,7 @@
 			       return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Width" );
                 }
 
-               return 1;
+               return __T_VCL_TMP_STORAGE__.DefaultWidth;
 			}
 
 			set
@@ -296,19 +331,7 @@
                // the rest stay unassigned here.
                if( other.__VCL_TMP_Storage__ != null )
                {
-                  if( other.__VCL_TMP_Storage__.Visible.IsAssigned() )
-                      this.Visible = other.__VCL_TMP_Storage__.Visible.Get();
-
-                  if( other.__VCL_TMP_Storage__.UsePointsColor.IsAssigned() )
-                      this.UsePointsColor = other.__VCL_TMP_Storage__.UsePointsColor.Get();
-
-                  if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
-                  {
-                     this.Color = other.__VCL_TMP_Storage__.Color.Get();
-                  }
-
-                  if( other.__VCL_TMP_Storage__.Width.IsAssigned() )
-                      this.Width = other.__VCL_TMP_Storage__.Width.Get();
+                  other.__VCL_TMP_Storage__.ApplyTo( this );
 
                   ok = true;
                   return;
@@ -384,19 +407,7 @@
 
                if( other.__VCL_TMP_Storage__ != null )
                {
-                  if( other.__VCL_TMP_Storage__.Visible.IsAssigned() )
-                      this.Visible = other.__VCL_TMP_Storage__.Visible.Get();
-
-                  if( other.__VCL_TMP_Storage__.UsePointsColor.IsAssigned() )
-                      this.UsePointsColor = other.__VCL_TMP_Storage__.UsePointsColor.Get();
-
-                  if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
-                  {
-                     this.Color = other.__VCL_TMP_Storage__.Color.Get();
-                  }
-
-                  if( other.__VCL_TMP_Storage__.Width.IsAssigned() )
-                      this.Width = other.__VCL_TMP_Storage__.Width.Get();
+                  other.__VCL_TMP_Storage__.ApplyTo( this );
 
                   ok = true;
                   return;
